Tasks in a folder can be fetched for only one state at a time, so a caller interested in several states must query repeatedly and join the arrays. Let callers ask the client for several states at once, without repeated states returning tasks twice.

The state query, GetTasksInFolderWithState, takes a single state string and returns an array of EntityHeaderData. Anyone who wants tasks in two states has to call it twice and merge the arrays, and each caller has to decide what to do with a repeated state or a missing result. That belongs in the client, next to the query it extends.

I build this on the existing single-state method and do not add an operation to the remote contract. The service would have to change for a new operation, while a loop over the present query works against it as it stands. It also means each state keeps the channel handling, logging and profiling that the header comment describes for a call. The price is one remote call per distinct state, which is acceptable for a short list. The existing signatures stay untouched, so present callers are unaffected. The header speaks of building a channel client and forwarding arguments unchanged, which is not true of the new method, so it needs a sentence on that exception.

Take the states "Open", "Late", "Open", where the service holds two open tasks and one late one. Calling once per entry and joining the arrays today gives five items, with the open tasks doubled. The new method queries "Open" and "Late" once each and returns three, open ones first. An empty state list gives an empty array with no remote call. A null array for one state is skipped, because AddRange would throw on it.

States are compared exactly, so "Open" and "open" count as different; whether the service treats them alike still has to be checked. The calls are not one snapshot either: a task that changes state between them can appear twice or not at all. If any call fails, its exception reaches the caller and no partial result is returned. Tests should pin down the order, the single query for a repeated state, the empty list and the failure on a later state.

@@ -5,6 +5,8 @@
  * its arguments unchanged. Around each call it logs, marks the call as started with the profiler,
  * and times it. On failure it logs and rethrows the exception. A finally block then closes the
  * channel through CloseWcfClient, logs the elapsed time and tells the profiler the call is done.
+ * GetTasksInFolderWithAnyState is the exception: it opens no channel itself, but calls
+ * GetTasksInFolderWithState once per distinct state and joins the results.
  */
 using TorveNor.Design.Properties;
 using TorveNor.Design.Properties.Attributes;
@@ -121,6 +123,26 @@
 				log.LogDebug(null, "[CLIENT] [GetTasksInFolderWithState] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - start).TotalSeconds, 2) + "s");
 				ClientsProfiler.Done(callString);
 			}
+        }
+
+        /// <summary>
+        /// Returns the tasks in any of the given states, in the order the states are listed. Each
+        /// distinct state is a separate remote call, and a failure in one fails the whole query.
+        /// </summary>
+        public virtual TorveNor.Data.ORMapper.EntityHeaderData[] GetTasksInFolderWithAnyState    (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String folderId, System.String[] states)
+        {
+            System.Collections.Generic.List<TorveNor.Data.ORMapper.EntityHeaderData> tasks = new System.Collections.Generic.List<TorveNor.Data.ORMapper.EntityHeaderData>();
+            System.Collections.Generic.HashSet<string> queriedStates = new System.Collections.Generic.HashSet<string>();
+            foreach (string state in states)
+            {
+                // A repeated state is queried only once, so its tasks are not returned twice.
+                if (!queriedStates.Add(state))
+                    continue;
+                TorveNor.Data.ORMapper.EntityHeaderData[] found = GetTasksInFolderWithState(userContext, folderId, state);
+                if (found != null)
+                    tasks.AddRange(found);
+            }
+            return tasks.ToArray();
         }
 
         /// <summary>
